The Peller spawns bombs in two places, during a bombing run and when it bursts on death, and both copy the same setup of spawn point, direction, owner and faction. The two copies can drift apart. Bomb setup should live in one place, with the same behaviour.

State_Shooting and Action_Debris each create a PellerBomb 10 units below the enemy. Each then copies direction, sets velocity.x, velocity.y and explodeTimer, and assigns parentObject and faction. Only the two speeds and the fuse differ. In State_Shooting, x is a random 0 to 3 toward the facing side, y is a random 0 to -2, and the fuse is 60+shootTimer. In Action_Debris, x is a random ±6, y is 2 to 3 plus 1.5 per index, and the fuse is 60+spriteIndex*10. Any change to how a bomb is owned or placed, such as the offset or faction, has to be made twice and could easily miss one copy.

I want a single private method that takes the x speed, the y speed and the fuse. It does the create-and-assign work, and both sites pass only what differs. I considered passing ranges instead and letting the helper roll the dice. But the shooting case picks its x range from the facing direction, and the debris case adds an index term. So the callers keep their own numbers and the helper stays a plain constructor. The shooting branch now fills a local x speed inside the existing left/right test, and the comment about speeds stays with that test.

The order of Random calls must not change, so the same seed still gives the same bombs. Today x is rolled before y in both places. C# evaluates arguments left to right, so in the shooting path the x roll happens before the call and the y roll is the second argument. In the debris path x is the first argument and y the second. Direction is still copied before the speeds are set, and nothing reads velocity in between, so the outcome is the same. A test could pin down that a death burst with four sprites still leaves bombs with fuses 60, 70, 80 and 90, owned by the Peller.

Example: facing left, when shootTimer passes 10 the present code makes a bomb with x in [-3,0], y in [-2,0] and explodeTimer 70. The new code makes the same bomb. For spriteIndex 2 the debris bomb still gets x in [-6,6], y between 5 and 6, and explodeTimer 80.

@@ -162,20 +162,15 @@
 		// A bomb drops whenever the timer passes the start of a 5-unit window before 50, once a
 		// window at any frame step. explodeTimer grows with shootTimer, so later bombs explode later.
 		if (shootTimer < 50 && Mathf.Repeat(shootTimer,5) < FPStage.deltaTime) {
-			PellerBomb bomb = (PellerBomb)FPStage.CreateStageObject(PellerBomb.classID,position.x,position.y-10);
-			// Calculate Movement
-			bomb.direction = direction;
 			// Bombs get a random speed of up to 3 toward the facing side and up to 2 downward.
+			float bombSpeedX;
 			if (direction == FPDirection.FACING_LEFT) {
-				bomb.velocity.x = Random.Range(-3.0F,0);
+				bombSpeedX = Random.Range(-3.0F,0);
 			} else {
-				bomb.velocity.x = Random.Range(0f,3.0F);
-			}
-			
-			bomb.velocity.y = Random.Range(-2.0F,0);
-			bomb.explodeTimer = 60+shootTimer;
-			bomb.parentObject = this;
-			bomb.faction = faction;
+				bombSpeedX = Random.Range(0f,3.0F);
+			}
+			
+			Action_DropBomb(bombSpeedX,Random.Range(-2.0F,0),60+shootTimer);
 		}
 		if (shootTimer > 70) {
 			shootTimer = 0;
@@ -314,12 +309,18 @@
 		debris.playSound = true;
 		
 		//Generate Peller Bombs
+		Action_DropBomb(Random.Range(-6.0F,6.0F),Random.Range(2.0F,3.0F) + spriteIndex * 1.5F,60+spriteIndex*10);
+	}
+	
+	/// <summary>
+	/// Creates a bomb 10 below the Peller, facing its way, owned by it and on its faction.
+	/// </summary>
+	void Action_DropBomb(float speedX, float speedY, float fuse) {
 		PellerBomb bomb = (PellerBomb)FPStage.CreateStageObject(PellerBomb.classID,position.x,position.y-10);
-		// Calculate Movement
 		bomb.direction = direction;
-		bomb.velocity.x = Random.Range(-6.0F,6.0F);
-		bomb.velocity.y = Random.Range(2.0F,3.0F) + spriteIndex * 1.5F;
-		bomb.explodeTimer = 60+spriteIndex*10;
+		bomb.velocity.x = speedX;
+		bomb.velocity.y = speedY;
+		bomb.explodeTimer = fuse;
 		bomb.parentObject = this;
 		bomb.faction = faction;
 	}
